The per-thread store can only grow. Once a value is stored under a key or a type, the only way to get rid of it is to overwrite it. Even storing null leaves the key in place, so ContainsValue still reports it. A thread's whole context also stays in the static dictionary forever. Managed thread ids get reused, for example by pool threads, so a later thread can see values left by an earlier one. Callers need two things: a way to remove a single value, by key or by type, and a way to release everything the calling thread has stored.

Today the class keeps one _context per managed thread id in gs_threadlocaldictionary. Every public accessor goes through getContext, which looks up the calling thread's entry under a lock and creates and adds one if it is missing. Inside a context, m_values maps string keys to objects. SetValue either overwrites or adds, GetValue returns default(T) for a missing key, and ContainsValue is a plain ContainsKey. Nothing in either dictionary is ever taken out.

That produces two gaps. The first is at the level of a single value. Once a key exists it exists for good. If a caller stores a value under "ThreadLocalContext.key" and later wants the thread to behave as if it had never stored it, the best it can do is SetValue<object>("ThreadLocalContext.key", null). After that call ContainsValue("ThreadLocalContext.key") still returns true, because the key is still in m_values. GetOrCreateValue would treat that null as absent, but ContainsValue<T> would not, so the two views disagree. Tests and callers already ask ContainsValue<Version>() and ContainsValue with a string key, so the answer those calls give matters.

The second gap is at the level of the thread. A context, once created, lives as long as the process. Its values stay reachable through the static dictionary after the thread has finished. Worse, the dictionary is keyed by ManagedThreadId, and the runtime can hand that id to another thread later. That thread would then pick up the earlier thread's context as if it were its own. With pool threads this is the normal case, not an edge case. So a thread that uses the store for one unit of work needs a way to say it is done.

I want to add removal of one value by key, with a typed counterpart that uses typeof(T).FullName just as the existing typed overloads do. I also want a release of the calling thread's whole context. RemoveValue(string) and RemoveValue<T>() return whether something was actually removed, which mirrors Dictionary.Remove and lets a test assert it directly. ReleaseContext() drops the calling thread's entry from gs_threadlocaldictionary and returns whether there was one. Inside _context, a RemoveValue(string) that wraps m_values.Remove and a Clear that empties m_values give the static methods something to call, in the same style as the existing ContainsValue wrapper.

One choice the existing code pushes me towards needs care. The obvious way to write the static RemoveValue is getContext().RemoveValue(p_key), following every other accessor. But getContext creates a context when none exists. Removing a value on a thread that never stored anything, or that has just released its context, would then add a fresh empty entry to the shared dictionary. That is exactly the kind of leftover the feature is meant to prevent. So I add a private findContext that does the same locked lookup with TryGetValue and returns null instead of creating anything. RemoveValue returns false when findContext gives null. I leave ContainsValue and the getters as they are, because their behaviour of creating on first use is not part of this request and changing it would be noticeable.

ReleaseContext does its lookup and its Remove inside one lock on gs_threadlocaldictionary. That way no other thread's getContext can interleave between finding the entry and removing it. Strictly, only the owning thread ever touches its own id, but the dictionary itself is shared, and every mutation of it in the file already happens under that lock. Before dropping the entry it calls Clear on the context, so the values are released even if something still holds the context object. getContext is private, so nothing outside should, but clearing costs nothing and makes the release complete.

The per-value removal in _context runs without a lock, just like SetValue and GetValue do. m_values is only ever touched by the thread whose id owns the context, so no new synchronisation is needed there. findContext takes the lock only for the outer dictionary, as getContext does.

Two examples. Under the present lines, storing a string under "ThreadLocalContext.key" and then overwriting it with null leaves ContainsValue("ThreadLocalContext.key") true, and there is no call that makes it false. Under the new lines, RemoveValue("ThreadLocalContext.key") returns true, ContainsValue("ThreadLocalContext.key") returns false, and GetValue<string>("ThreadLocalContext.key") returns null through the missing-key branch. A second RemoveValue with the same key returns false. For the typed case: after GetOrCreateValue<Version>() has stored a Version, ReleaseContext() returns true. A following ContainsValue<Version>() returns false, and it recreates an empty context in doing so. A following GetOrCreateValue<Version>() builds a new Version, which is not the same instance as the first one. Today that second instance could only be obtained on the same thread by first overwriting the stored Version with null.

Some edge cases follow from the code. ReleaseContext on a thread that never used the store returns false and leaves the dictionary untouched. Calling it twice in a row returns true and then false. After a release, any accessor that goes through getContext simply starts over with an empty context, so releasing is safe to do at the end of a unit of work even if some later code touches the store again. RemoveValue<T>() removes only the entry under typeof(T).FullName. A value stored by the string overload under some other key is unaffected, which is consistent with how the typed getters already address entries.

Nothing existing changes shape. No public member is renamed, no signature changes, and callers that only set, get and check keep getting the same results, since the new paths are reached only through the new methods. I add a short remark to the doc comment on getContext that a released context is created again on next access. I also extend the header comment so it no longer implies that entries only ever accumulate.

A test should pin down several things. ContainsValue flips from true to false after RemoveValue, and RemoveValue reports false for a missing key. RemoveValue on a thread with no context does not create one. After ReleaseContext, GetOrCreateValue<Version>() returns a different instance than before, and ContainsValue<Version>() is false until it is called again. A release on one thread must also leave another thread's values intact. Running the second half on a separate Thread and checking that its ContainsValue for the first thread's key is false would cover the isolation that the existing tests already rely on.

@@ -3,6 +3,8 @@
  * managed thread id. Every static accessor first resolves the calling thread's _context through
  * getContext, which creates that context on first use under a lock. The typed overloads use the
  * type's full name as the key, so SetValue<T>(value) and GetValue<T>() address the same entry.
+ * Single values can be removed again by key or by type, and a thread can release its whole
+ * context so that its values do not outlive its work or reach a later thread with the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +58,27 @@
             {
                 return m_values.ContainsKey(p_key);
             }
+
+            /// <summary>
+            /// Returns true when the key was present and has been removed.
+            /// </summary>
+            public bool RemoveValue(String p_key)
+            {
+                return m_values.Remove(p_key);
+            }
+
+            public void Clear()
+            {
+                m_values.Clear();
+            }
         }
 
         static Dictionary<int, _context> gs_threadlocaldictionary = new Dictionary<int, _context>();
 
         /// <summary>
         /// The lock guards the shared thread-id dictionary while the entry is looked up or added.
-        /// Each context returned is keyed to the calling thread's id.
+        /// Each context returned is keyed to the calling thread's id. A context released through
+        /// ReleaseContext is created afresh on the next access.
         /// </summary>
         static _context getContext()
         {
@@ -82,6 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the calling thread's context without creating it. Returns null when the
+        /// thread has never stored a value or has released its context.
+        /// </summary>
+        static _context findContext()
+        {
+            lock (gs_threadlocaldictionary)
+            {
+                _context v_context;
+                if (gs_threadlocaldictionary.TryGetValue(Thread.CurrentThread.ManagedThreadId, out v_context))
+                {
+                    return v_context;
+                }
+                return null;
+            }
+        }
+
         public static T GetValue<T>(String p_key)
         {
             return getContext().GetValue<T>(p_key);
@@ -109,6 +142,25 @@
         public static bool ContainsValue<T>()
         {
             return getContext().ContainsValue(typeof(T).FullName);
+        }
+
+        /// <summary>
+        /// Removes the value stored under p_key for the calling thread. Returns false when there
+        /// was no such value; a thread without a context does not get one created.
+        /// </summary>
+        public static bool RemoveValue(String p_key)
+        {
+            _context v_context = findContext();
+            if (v_context == null)
+            {
+                return false;
+            }
+            return v_context.RemoveValue(p_key);
+        }
+
+        public static bool RemoveValue<T>()
+        {
+            return RemoveValue(typeof(T).FullName);
         }
         /// <summary>
         /// A stored value equal to default(T), such as null, counts as absent. In that case a new T
@@ -126,5 +178,26 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Drops every value of the calling thread and removes its context from the shared
+        /// dictionary, so a later thread given the same managed id starts empty.
+        /// Returns true when the thread had a context.
+        /// </summary>
+        public static bool ReleaseContext()
+        {
+            lock (gs_threadlocaldictionary)
+            {
+                int v_tid = Thread.CurrentThread.ManagedThreadId;
+                _context v_context;
+                if (gs_threadlocaldictionary.TryGetValue(v_tid, out v_context))
+                {
+                    v_context.Clear();
+                    gs_threadlocaldictionary.Remove(v_tid);
+                    return true;
+                }
+                return false;
+            }
+        }
     }
 }
